The dialog for editing one employee's classes of one type always opens with only the classes the employee already has. A caller that opens it to add a particular class, such as a class just picked in a browse window, cannot have that class already sitting in the chosen list. The user has to find it again among the available classes and move it over by hand. Callers should be able to name one or more classes that start out chosen under the dialog's fixed class type, next to the employee's existing classes. Callers that name none should see exactly what they see today.

After the base dialog has filled its class lists, OnLoad fixes and disables the type pick list and reads three grids: the available classes, the chosen classes and the employee list. For every class the employee already has, it finds that class's row in the available table by TrainingClassId. It looks up the type's name in the code-info table, stamps ClassType and ClassTypeName on the row, imports it into the chosen table and removes it from the available one. Then both tables accept their changes. The only things that end up chosen are the employee's existing assignments. The setters callers have today are EmpId and ClassTypeId, and neither can put anything else into the chosen list.

So any caller that knows which class the user means to assign still has to leave the user to search the available grid for it. That matters most for the browse window, which opens the dialog for a single employee and one of three fixed types. It is the natural place to offer "assign this class" as a single step.

I want a set-only property, PreselectedClassIds, in the same style as EmpId and ClassTypeId. It holds an array of class ids. In OnLoad, after the employee's own classes are in place, each id is moved from the available table to the chosen table under _classTypeId. Each one is named from the same code-info lookup. The type has to be _classTypeId because this dialog only assigns classes of the fixed type. The pick list is disabled and showing that type, so it is also what the user would get by moving the class by hand.

The move itself is the same five steps the existing loop does inline: find the row, find the name, stamp both columns, import, remove. I pull those into a static helper, MoveToChosen, that takes the two tables, the names table, a class id and a type id. Both the existing loop and the new one call it. A second copy of the stamping would let the two paths drift apart, for example if the name fallback changed in one and not the other. The helper does the row lookup first and returns early when there is no row. The old loop did the name lookup before its null check, but nothing depended on that order, so the result for owned classes is unchanged. Another option is to set the chosen table's contents from the caller through a public accessor on the grid. That would expose DataTable plumbing the caller should not know about, and it would skip the stamping.

The preselection runs after the owned classes for a reason. If a preselected id is also a class the employee already has, its row is already gone from the available table, so the lookup misses and the helper does nothing. The class keeps the type it was actually assigned under and is not silently moved to the dialog's type. Ids that match no available class are skipped the same way, and so is an id that repeats, because after the first move the row is no longer available. A null array, which is what every caller has until it sets the property, skips the new loop entirely. The test that sets EmpId and ClassTypeId and nothing else, and the browse window, therefore get exactly what they get today.

Take an employee who has TC_01 under ClassType_002 and a dialog opened for ClassType_001. Today the chosen list ends up as TC_01 with ClassType ClassType_002 and that type's ScName, and nothing else. With PreselectedClassIds set to TC_01 and TC_05, TC_01 is chosen just as before, still under ClassType_002. The preselect pass finds no available row for it and leaves it alone. TC_05 moves from available to chosen with ClassType set to ClassType_001 and ClassTypeName set to the ScName of ClassType_001's code-info row, or to the id itself if that row is missing.

The preselect pass runs before the two AcceptChanges calls, so the preselected rows look no different in the tables from the employee's own classes. The OK path probably rebuilds the employee's assignments from the whole chosen table, in line with the class comment saying OK replaces all of them. If so, a preselected class is saved only when the user confirms, and Cancel drops it. That still has to be checked against the base dialog, since row state would otherwise be the only thing marking the preselection as new. I also extend the class summary so the comment describes the new starting state rather than only the owned classes.

A test should build the dialog for an employee who owns one class and set PreselectedClassIds to that owned id plus one unowned id. After load, it should assert that the chosen table holds both rows, that the owned row keeps its original ClassType and the unowned row carries the fixed type, and that neither id is left in the available table. A second case should pass an id that does not exist and confirm that the chosen table holds only the owned class. The existing test, which never sets the property, pins the unchanged path.

@@ -12,10 +12,13 @@
     /// Edits one employee's classes of one class type: the class assignment dialog with the
     /// employee ticked and the type fixed. It starts with the classes the employee has (those of
     /// other types too, since OK replaces all of them); Saved is the dialog's Edited.
+    /// PreselectedClassIds adds further classes to the chosen list under the fixed type, so a
+    /// caller can open the dialog with the assignment it is about to make already in place.
     /// </summary>
     public class TrainingEmpClassEdit : TrainingEmpClassConfig
     {
         private string _classTypeId;
+        private string[] _preselectedClassIds;
 
         public string EmpId
         {
@@ -25,6 +28,11 @@
         public string ClassTypeId
         {
             set { _classTypeId = value; }
+        }
+
+        public string[] PreselectedClassIds
+        {
+            set { _preselectedClassIds = value; }
         }
 
         public event EventHandler Saved
@@ -51,20 +59,33 @@
                 employee.Flag = true;
                 foreach (TrainingEmpClass assigned in employee.TrainingEmpClass)
                 {
-                    DataRow row = FindRow(available, "TrainingClassId", assigned.TrainingClassId);
-                    DataRow name = FindRow(typeNames, "CodeInfoId", assigned.ClassTypeId);
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    row["ClassType"] = assigned.ClassTypeId;
-                    row["ClassTypeName"] = name != null ? name["ScName"] : assigned.ClassTypeId;
-                    chosen.ImportRow(row);
-                    available.Rows.Remove(row);
+                    MoveToChosen(available, chosen, typeNames, assigned.TrainingClassId, assigned.ClassTypeId);
+                }
+            }
+            if (_preselectedClassIds != null)
+            {
+                // Classes the employee already has are no longer available and keep their own type.
+                foreach (string classId in _preselectedClassIds)
+                {
+                    MoveToChosen(available, chosen, typeNames, classId, _classTypeId);
                 }
             }
             available.AcceptChanges();
             chosen.AcceptChanges();
+        }
+
+        private static void MoveToChosen(DataTable available, DataTable chosen, DataTable typeNames, string classId, string classTypeId)
+        {
+            DataRow row = FindRow(available, "TrainingClassId", classId);
+            if (row == null)
+            {
+                return;
+            }
+            DataRow name = FindRow(typeNames, "CodeInfoId", classTypeId);
+            row["ClassType"] = classTypeId;
+            row["ClassTypeName"] = name != null ? name["ScName"] : classTypeId;
+            chosen.ImportRow(row);
+            available.Rows.Remove(row);
         }
 
         private static DataRow FindRow(DataTable table, string column, string value)
